When a user signs up, the assignAllChannels query value goes out capitalised as True or False, while includeSendEmail in the same URL is lower-case true. Both customised sign-up calls should send lower-case true or false, so a case-sensitive server reads the choice correctly. Existing callers must keep compiling.

Both CustomizeSignup and CustomizeExternalSignup take assignAllChannels as a plain bool and let Refit place it in the query string. Refit's default formatter turns the argument into text the way .NET does, and a bool becomes "True" or "False" with a capital letter. The route itself spells its other flag as a literal lower-case true, so one URL carries two spellings of a boolean. A server that parses without regard to case copes, but one that compares with "true" takes the capitalised value as not set, and the new member silently misses the channel assignment.

With true, the present query is includeSendEmail=true&assignAllChannels=True; afterwards it is includeSendEmail=true&assignAllChannels=true. With false, the last value goes from False to false. The parameter name, the paths and the bodies are the same as before.

I could make the parameter a string, but then the callers, which pass App.Instance.AssignAllChannels, would stop compiling and each would have to know the right spelling. A custom URL formatter in the client settings would also do it, but that belongs where the client is built and would touch every other parameter. So I prefer a small value type, QueryFlag, that converts implicitly from bool and whose ToString gives the lower-case word. Refit boxes the argument and formats it through ToString, so nothing else is needed. The type sits beside the interface rather than inside it, so that Refit's generated stub can refer to it by its simple name. Its default value reads as false, like a bool.

This assumes the client uses the default formatter, which is probably so but should be checked. A handwritten implementation of the interface, say a test fake, would need the new parameter type; there is probably none, since Refit supplies the implementation. A test should capture the outgoing request through a stub message handler and pin the exact query for true and false on both routes.

@@ -23,6 +23,19 @@
 
 namespace Wallet.Models.Network
 {
+	/// <summary>
+	/// A bool that Refit writes into a route as "true" or "false"; a plain bool is formatted as
+	/// "True" or "False".
+	/// </summary>
+	public struct QueryFlag
+	{
+		private bool isSet;
+
+		public static implicit operator QueryFlag(bool value) => new QueryFlag { isSet = value };
+
+		public override string ToString() => isSet ? "true" : "false";
+	}
+
 	//interface for connecting server
 	public interface IWalletAPI
 	{
@@ -154,12 +167,13 @@
 		/// <summary>
 		/// includeSendEmail is fixed to true in the route, while assignAllChannels comes from the
 		/// bool argument; CYLEBEXSignup below posts to the same path with neither query value.
+		/// QueryFlag keeps assignAllChannels in lower case, like the fixed includeSendEmail value.
 		/// </summary>
 		[Post("/customize/signup?includeSendEmail=true&assignAllChannels={assignAllChannels}")]
-		Task<LoginResponse> CustomizeSignup([Body]SignupBody body, [AliasAs("assignAllChannels")]bool assignAllChannels);
+		Task<LoginResponse> CustomizeSignup([Body]SignupBody body, [AliasAs("assignAllChannels")]QueryFlag assignAllChannels);
 
 		[Post("/customize/external-signup?includeSendEmail=true&assignAllChannels={assignAllChannels}")]
-		Task<LoginResponse> CustomizeExternalSignup([Body]ExternalSignupBody body, [AliasAs("assignAllChannels")] bool assignAllChannels);
+		Task<LoginResponse> CustomizeExternalSignup([Body]ExternalSignupBody body, [AliasAs("assignAllChannels")] QueryFlag assignAllChannels);
 
         [Post("/customize/signup")]
         Task<LoginResponse> CYLEBEXSignup([Body]CustomSignupBody body);
